When a picker field on the message send page is invalid, the only sign is that its caption turns red. The picker, its placeholder and the chevron look the same as on a valid field. The asterisk on required fields is always red, so red in the caption row is easy to misread, and nothing says in words what is wrong.

An invalid picker field should be clearly marked on the control itself and should show a short message beneath it. All of this should disappear when the field becomes valid again. Valid fields should look as they do today.

The need comes from how little the template does with IsValid. One DataTrigger, attached to the caption label, turns its text red while the bound item's IsValid reads False. The picker and the chevron have no tie to that property, so an invalid field and a valid one have identical controls. Someone who has just tried to send a message has to find the problem by comparing caption colours.

That cue is also weak where it stands. The asterisk for required fields sits in the same header row and is red whether or not the field is valid. A required field that is fine therefore already shows some red, and one that is not fine shows a little more of it. For a person who does not separate red from black well, or who listens to the page through a screen reader, the invalid state is close to absent, because no text ever changes.

So I want two things: the same red on the control the user has to touch, and a line of words that exists only while the field is invalid. Everything should hang on the property that drives the caption today. The bound items then need no new member, and there is no second notion of validity that could drift away from the first.

The obvious alternative is to do this from the selection handler, AssignPickerValues, by reaching for the views and recolouring them. I prefer not to. A handler runs only when the selection changes, whereas a field is most likely to be marked invalid when the user has not touched it at all. A trigger follows the item whenever its value changes, and it is already how this template expresses the state.

With three or four triggers sharing one condition, writing the condition out each time would be a poor trade. The pair of Binding on IsValid and the string "False" is exactly the kind of detail that gets changed in one copy and forgotten in another. I put it in a small method, CreateInvalidTrigger, that takes the target type and the setters, and the caption goes through it as well. The caption's result is the same as now: text colour red under the same condition.

I keep the comparison value as the string "False" and do not tidy it into a boolean. The trigger converts its value to the type of the bound value before comparing, so the string works for a boolean property and also for a property that holds the text "False". I do not know for certain which of these every item uses, and a boolean value could quietly stop matching in the second case. The file's own comment says that IsValid "reads False", which fits leaving it alone.

The picker needs two setters. When something is selected, its text is drawn with TextColor; when nothing is selected, the "Please Select" title is drawn with TitleColor. The empty picker is probably the commonest invalid case, so setting TextColor alone would miss the very situation that matters most. Neither property has a local value in the template, so when the trigger lets go they fall back to the platform defaults.

The chevron is less direct. Its colour belongs to a FontImageSource, and an image source is not a visual element, so it has no Triggers collection of its own. The button does have one, and ImageSource is a bindable property on it, so the trigger there swaps the whole source for a red one. That calls for two sources differing only in colour, which is why I build them in CreateChevronSource, with the font, the size and the glyph stated once. On release the setter puts back the black source that the button was created with.

The message is a plain label under the picker row with IsVisible set to false locally, and its trigger sets it to true. Starting hidden matters: an item whose IsValid is null, or anything other than False, must not show an error. A StackLayout leaves invisible children out of its layout, spacing included, so a valid field keeps its present height. An invalid one grows by one small line.

For the wording I choose "Please select a valid option", in the tone of the existing "Please Select" title and hard-coded in the same way. I considered formatting the field's caption into the sentence, but a caption ending in a colon or left empty would read badly, and the message already sits directly beneath the field it concerns. It also avoids claiming that nothing was selected, since the template cannot tell why an item is invalid.

Take an item with Label "Recipient", Required true, IsValid false and nothing selected. Under the present lines the caption is red, the title "Please Select" has its default colour, the chevron is black and no other text appears. Under the new lines the caption is still red, the title and the chevron are red too, and "Please select a valid option" stands below the row. If IsValid then becomes true and the item raises its change notification, all four return to their normal state. An item that starts with IsValid true looks the same before and after the change.

The tap behaviour deserves care. ChevronButtonTapped is attached to the row and probably finds the picker through the row's children. I therefore leave the row's contents and their order as they are, with the picker first and the chevron button second, and add the message to the outer layout rather than to the row. A tap on the message does not open the picker, which seems right for text that only explains. The page itself is registered by type as a shell route, and nothing here touches its constructor or its public surface.

One thing still has to be checked on devices. The field can now change height while it is on screen, so whatever hosts the template must measure it again. The template's root is a StackLayout and not a cell, so the host is probably a bindable layout or a collection view, and both normally cope with this. I would also look at how each platform draws the red glyph on a disabled button, since some dim the image.

A test can create the template's content, give it a binding context with IsValid false and assert that the message is visible, that the picker's TextColor and TitleColor are red and that the chevron's source has the red colour. It should then set IsValid to true with a change notification and assert that the message is hidden, the chevron is black and the picker colours are back at their defaults. Two more cases are worth pinning: a context that starts valid never shows the message, and the picker remains the first child of its row. The first guards the initial hidden state, and the second guards what the tap handler probably relies on.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the data template for a picker-style form field on the send page. Each view has a
- * header, with an asterisk shown when Required is true and a label that turns red when IsValid
- * reads False, above a row holding a picker and a chevron icon. The bindings expect each bound
+ * header, with an asterisk shown when Required is true and a label, above a row holding a picker
+ * and a chevron icon. While IsValid reads False, the label, the picker and the chevron turn red and
+ * a short message is shown beneath the row. The bindings expect each bound
  * item to expose ViewVisible, Required, Label, IsValid and Items, and each element of Items to
  * expose Text. Selection changes and taps on the row go to this page's handlers. Resources resolve
  * from the page first and then from the application.
  */
+using System;
 using RalneNix.AppShell.ViewModels.Messaging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,11 @@
     [QueryProperty("qpSelectedProcess", "processdetail")]
     public partial class MessagingSendPage : BaseShellPage
     {
+        private const string PickerFieldInvalidMessage = "Please select a valid option";
+
+        // Shared by every part of the field that marks the invalid state.
+        private static readonly Color PickerFieldInvalidColor = Color.Red;
+
         private DataTemplate CreatePickerFieldTemplate()
         {
             // The factory runs once per realised item, so every field gets its own view tree and
@@ -53,17 +60,8 @@
             };
             fieldLabel.SetBinding(Label.TextProperty, new Binding("Label"));
 
-            var invalidTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsValid"),
-                Value = "False"
-            };
-            invalidTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = Color.Red
-            });
-            fieldLabel.Triggers.Add(invalidTrigger);
+            fieldLabel.Triggers.Add(CreateInvalidTrigger(typeof(Label),
+                new Setter { Property = Label.TextColorProperty, Value = PickerFieldInvalidColor }));
             headerLayout.Children.Add(fieldLabel);
 
             fieldLayout.Children.Add(headerLayout);
@@ -92,6 +90,10 @@
             // The handler receives this picker as sender and can reach the field item through its
             // BindingContext.
             valuePicker.SelectedIndexChanged += AssignPickerValues;
+            // TitleColor covers the picker while nothing is selected, TextColor once something is.
+            valuePicker.Triggers.Add(CreateInvalidTrigger(typeof(Picker),
+                new Setter { Property = Picker.TextColorProperty, Value = PickerFieldInvalidColor },
+                new Setter { Property = Picker.TitleColorProperty, Value = PickerFieldInvalidColor }));
             pickerLayout.Children.Add(valuePicker);
 
             // Rotating the right-chevron glyph by 90 degrees makes it point down, like a dropdown
@@ -103,19 +105,62 @@
                 BackgroundColor = Color.Transparent,
                 IsEnabled = false,
                 BorderColor = Color.Transparent,
-                ImageSource = new FontImageSource
+                ImageSource = CreateChevronSource(Color.Black)
+            };
+            // An image source cannot carry triggers, so the button swaps the whole source.
+            chevronButton.Triggers.Add(CreateInvalidTrigger(typeof(Button),
+                new Setter
                 {
-                    FontFamily = (string)FindStaticResource("ElviNiaFontFamily"),
-                    Color = Color.Black,
-                    Size = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    Glyph = (string)FindStaticResource("rightChevron")
-                }
-            };
+                    Property = Button.ImageSourceProperty,
+                    Value = CreateChevronSource(PickerFieldInvalidColor)
+                }));
             pickerLayout.Children.Add(chevronButton);
 
             fieldLayout.Children.Add(pickerLayout);
 
+            // Hidden unless the trigger fires, so a valid field takes up no extra height.
+            var invalidMessageLabel = new Label
+            {
+                Text = PickerFieldInvalidMessage,
+                TextColor = PickerFieldInvalidColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+            invalidMessageLabel.Triggers.Add(CreateInvalidTrigger(typeof(Label),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            fieldLayout.Children.Add(invalidMessageLabel);
+
             return fieldLayout;
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters while the bound item's IsValid reads False.
+        /// The earlier values come back when it no longer does.
+        /// </summary>
+        private static DataTrigger CreateInvalidTrigger(Type targetType, params Setter[] setters)
+        {
+            var invalidTrigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsValid"),
+                Value = "False"
+            };
+            foreach (var setter in setters)
+            {
+                invalidTrigger.Setters.Add(setter);
+            }
+
+            return invalidTrigger;
+        }
+
+        private FontImageSource CreateChevronSource(Color color)
+        {
+            return new FontImageSource
+            {
+                FontFamily = (string)FindStaticResource("ElviNiaFontFamily"),
+                Color = color,
+                Size = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Glyph = (string)FindStaticResource("rightChevron")
+            };
         }
 
         /// <summary>
